The payment search dropdowns show which payment methods, payment-source kinds and AVS codes exist, but not how many orders each one would match. An operator picking a filter cannot tell a code seen on one order from a code on hundreds, so they run empty or huge searches before choosing a batch. Each payment method, payment-source kind and AVS code option should show its order count in its label. Filter values, item order and the "any", "none" and hold items must stay as they are. Payment-source counts may cover only the orders that are scanned for kinds.

The factory builds several option lists from live order data, but it reduces that data to bare distinct values. For payment methods it runs a Distinct over PaymentMethodSystemName on non-deleted orders. For payment sources it parses the kind out of the CustomValuesXml of the newest orders and deduplicates ignoring case. For AVS codes it joins orders to their AVS code attributes, takes distinct raw values, and then trims, upper-cases and deduplicates them again in memory. Each of these steps throws away how often a value occurs, and that number is what an operator wants to see before starting a bulk capture or approval.

The count is cheap to get, because every one of these queries already groups the data, only implicitly. A Distinct in the database can become a GROUP BY with a COUNT at almost no extra cost. So for payment methods I replace the Select and Distinct with a GroupBy on PaymentMethodSystemName, projected to the key and group.Count(). The in-memory filter that drops null and blank names stays, now applied to the group key. The only difference is that each surviving name carries a number.

Sorting needs care. Today the items are sorted by their Text after the display-name lookups finish, and that Text is exactly the resolved name. If I sorted the finished items, the appended count would become part of the sort key. That is harmless for the order today, but it is fragile and not what the comment promises. So I collect tuples of name, system name and count, sort by the name alone with CurrentCultureIgnoreCase as before, and only then build the SelectListItem with the formatted text and the raw system name as the value. The value the search filters on does not change.

For payment sources, the chain of Select, Where and Distinct(InvariantCultureIgnoreCase) becomes a GroupBy with the same comparer. Enumerable.GroupBy yields groups in the order their first element appears, and group.First() is the first element in source order. Because the scanned values are ordered newest first, the spelling kept is still the one from the newest order, exactly what Distinct kept. The group's Count() then covers every case spelling, so "Card" on three scanned orders and "card" on two give one item "Card (5)". The value stays PaymentSourceFilterPrefix + kind.

The payment-source count has a real limit that I do not want to hide. The scan only reads the newest PaymentSourceScanOrders orders, so the number is the count among those orders, not among all orders with that kind. Making it exact would mean parsing the XML of every order, and that is the cost the window exists to avoid. I state the limit in the comment next to the grouping and in the task, so nobody reads it as a full count.

For AVS codes the database side becomes codeQuery.GroupBy(code => code) projected to the code and Count(), replacing Distinct. The in-memory normalization then has to merge counts instead of values. I group the fetched rows by Trim().ToUpperInvariant() of the raw value and sum their counts. This keeps the collapse of " y" and "Y" into one "Y" item that the comment describes, and the item's count is the sum of both raw groups. For example, five rows stored as "Y" and two stored as " y" give one item for "Y" with count 7, where today the same data gives the same item with no number.

The count here counts joined rows, not distinct orders. That equals the order count as long as each order has at most one AVS code attribute, which is probably how those attributes are kept. If an order ever held both " y" and "Y" it would be counted twice after merging. I accept that, because a DISTINCT order count per normalized code would need the normalization inside the query. The trim-and-upper step is deliberately done in memory here, and moving it would change which raw values collapse.

The AVS loop still orders by the normalized code with the default comparer, as OrderBy(code => code) does today, and still asks _avsResultService.DescribeAsync for each code. The rule for the text is unchanged: just the code when the description is empty or equals the code, otherwise the code, a space and the description. The count is appended after that text in both cases, and the value stays AvsFilterPrefix + code, so whatever parses the filter later sees the same strings.

To keep the three lists consistent I add one small private static helper that formats a label and a count as "{0} ({1:N0})". string.Format without a provider uses the current culture, so 1234 becomes "1,234" under an English culture. I considered a localized resource for the pattern, but that would need a new resource entry outside this file. A parenthesized number reads naturally in any language. I give the helper a name specific to its job, so it is unlikely to clash with another part of this partial class.

Some items get no count on purpose. The "any" items, the payment-source "none" item, the AVS hold item, the AVS "none" item and the whole verdict list keep their texts. Counting "none" would need an anti-join against the attributes, or the full custom-value scan. The hold item would have to copy the hold-matching rules that the search applies elsewhere, and a count that disagrees with the actual search result is worse than none. Verdicts are worked out per order by the review rules, not read from a column, so no cheap count exists for them.

Nothing else in the flow moves. Settings are still loaded once, EnsureRecentCodesAsync still runs before the code query is built and executed, the order of items in every list is unchanged, and the method still returns the instance it was given. The controller passes a new BulkPaymentSearchModel and renders the lists. It only sees longer texts with the same values, so filter posts and any saved filter values keep working.

The header comment at the top of the file describes what the lists contain. Since every option list built from order data now carries a count, I add a sentence there saying that, noting that payment-source counts cover only the scanned orders and that values are unchanged. The inline comments about Distinct, deduplication and sorting are rewritten to match the grouping, because their old wording would no longer be true.

A test should seed orders with two payment method system names, one of them on three orders, plus one deleted order and one with a blank name. It should assert that the text ends with " (3)", that the value is the raw system name, and that deleted and blank entries add nothing. A second case should store AVS attributes "Y", "Y" and " y" on three orders and expect exactly one "Y" item whose text ends with " (3)" and whose value is AvsFilterPrefix + "Y". A third should put "Card" and "card" into the custom values of two recent orders and expect a single "Card (2)" item, with the newest spelling kept.

@@ -6,7 +6,9 @@
  * the custom values of the newest orders, and the AVS codes stored as order generic attributes.
  * Every list starts with an "any" item whose value is an empty string, so an empty value means no
  * filter. EnsureRecentCodesAsync runs before the AVS codes are read, so recent orders can add
- * their codes to that list.
+ * their codes to that list. Payment methods, payment-source kinds and AVS codes show the number
+ * of matching orders after their text; payment-source counts cover only the scanned orders. Item
+ * values are unaffected by the counts, so the filters read them as before.
  */
 using MelveVo.Plugin.Misc.BulkOrderProcessing.Domain;
 using MelveVo.Plugin.Misc.BulkOrderProcessing.Models;
@@ -52,25 +54,26 @@
         searchModel.AvailablePaymentStatuses = await PrepareStatusItemsAsync<PaymentStatus>(any);
         searchModel.AvailableShippingStatuses = await PrepareStatusItemsAsync<ShippingStatus>(any);
         searchModel.AvailablePaymentMethods.Add(new SelectListItem(any, string.Empty));
-        // Distinct system names are taken in the database from non-deleted orders only; null and
-        // blank names are removed in memory below.
-        var paymentSystemNames = await _orderRepository.Table
+        // System names are grouped in the database over non-deleted orders only, so each group
+        // carries the number of orders using it; null and blank names are removed in memory below.
+        var paymentMethodGroups = await _orderRepository.Table
             .Where(order => !order.Deleted)
-            .Select(order => order.PaymentMethodSystemName)
-            .Distinct()
+            .GroupBy(order => order.PaymentMethodSystemName)
+            .Select(group => new { SystemName = group.Key, Count = group.Count() })
             .ToListAsync();
-        var paymentMethodItems = new List<SelectListItem>();
-        // The item's text is the resolved display name, while its value stays the raw system name
-        // that the search filters on.
-        foreach (var systemName in paymentSystemNames.Where(systemName => !string.IsNullOrWhiteSpace(systemName)))
+        var paymentMethodEntries = new List<(string Name, string SystemName, int Count)>();
+        // The item's text is the resolved display name plus the order count, while its value
+        // stays the raw system name that the search filters on.
+        foreach (var group in paymentMethodGroups.Where(group => !string.IsNullOrWhiteSpace(group.SystemName)))
         {
-            paymentMethodItems.Add(new SelectListItem(await GetPaymentMethodNameAsync(systemName!), systemName!));
+            paymentMethodEntries.Add((await GetPaymentMethodNameAsync(group.SystemName!), group.SystemName!, group.Count));
         }
         // Sorting happens after the loop because the display names are only known once the async
-        // lookups finish; the sort uses the current culture and ignores case.
-        foreach (var item in paymentMethodItems.OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase))
+        // lookups finish; the sort uses the current culture, ignores case and looks at the name
+        // alone, so the appended count never affects the order.
+        foreach (var entry in paymentMethodEntries.OrderBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase))
         {
-            searchModel.AvailablePaymentMethods.Add(item);
+            searchModel.AvailablePaymentMethods.Add(new SelectListItem(FormatWithOrderCount(entry.Name, entry.Count), entry.SystemName));
         }
 
         searchModel.AvailablePaymentSources.Add(new SelectListItem(any, string.Empty));
@@ -87,17 +90,21 @@
                 .Take(BulkOrderProcessingDefaults.PaymentSourceScanOrders)
                 .Select(order => order.CustomValuesXml!)
                 .ToListAsync();
-            // Kinds are deduplicated ignoring case, so "Card" and "card" give one item. The first
-            // spelling seen is kept, which comes from the newest order.
-            foreach (var kind in recentCustomValues
-                         .Select(value => TryGetPaymentSourceKind(value, paymentSourceNames, out var knownKind) ? knownKind : null)
-                         .Where(kind => !string.IsNullOrEmpty(kind))
-                         .Distinct(StringComparer.InvariantCultureIgnoreCase)
-                         .OrderBy(kind => kind, StringComparer.CurrentCultureIgnoreCase))
+            // Kinds are grouped ignoring case, so "Card" and "card" give one item whose count
+            // covers both spellings. The first spelling seen is kept, which comes from the newest
+            // order. The count covers only the scanned orders, not every order with that kind.
+            var kindGroups = recentCustomValues
+                .Select(value => TryGetPaymentSourceKind(value, paymentSourceNames, out var knownKind) ? knownKind : null)
+                .Where(kind => !string.IsNullOrEmpty(kind))
+                .Select(kind => kind!)
+                .GroupBy(kind => kind, StringComparer.InvariantCultureIgnoreCase)
+                .Select(group => (Kind: group.First(), Count: group.Count()))
+                .OrderBy(entry => entry.Kind, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var (kind, count) in kindGroups)
             {
                 // The prefix keeps kind values apart from the empty "any" value and the
-                // PaymentSourceNone value.
-                searchModel.AvailablePaymentSources.Add(new SelectListItem(kind!, BulkOrderProcessingDefaults.PaymentSourceFilterPrefix + kind));
+                // PaymentSourceNone value; the count appears only in the text.
+                searchModel.AvailablePaymentSources.Add(new SelectListItem(FormatWithOrderCount(kind, count), BulkOrderProcessingDefaults.PaymentSourceFilterPrefix + kind));
             }
         }
 
@@ -127,17 +134,23 @@
                         join attribute in GetAvsCodeAttributes() on order.Id equals attribute.EntityId
                         where !order.Deleted && attribute.Value != null && attribute.Value != string.Empty
                         select attribute.Value;
-        // Values are made distinct in the database, then trimmed, upper-cased and made distinct
-        // again, so " y" and "Y" collapse to one "Y" item.
-        var normalized = (await codeQuery.Distinct().ToListAsync())
-            .Select(code => code.Trim().ToUpperInvariant()).Distinct();
-        foreach (var code in normalized.OrderBy(code => code))
+        // Values are grouped in the database with the number of joined rows, then trimmed,
+        // upper-cased and merged again in memory, so " y" and "Y" collapse to one "Y" item whose
+        // count is the sum of both groups.
+        var codeGroups = await codeQuery
+            .GroupBy(code => code)
+            .Select(group => new { Code = group.Key, Count = group.Count() })
+            .ToListAsync();
+        var normalized = codeGroups
+            .GroupBy(group => group.Code.Trim().ToUpperInvariant())
+            .Select(group => (Code: group.Key, Count: group.Sum(item => item.Count)));
+        foreach (var (code, count) in normalized.OrderBy(entry => entry.Code))
         {
             var label = await _avsResultService.DescribeAsync(code, false);
             // When the description is empty or equals the code, only the code is shown; otherwise
-            // the text reads "Y " followed by the description.
+            // the text reads "Y " followed by the description. The order count follows either way.
             var text = string.IsNullOrEmpty(label) || label == code ? code : $"{code} {label}";
-            searchModel.AvailableAvsFilters.Add(new SelectListItem(text, BulkOrderProcessingDefaults.AvsFilterPrefix + code));
+            searchModel.AvailableAvsFilters.Add(new SelectListItem(FormatWithOrderCount(text, count), BulkOrderProcessingDefaults.AvsFilterPrefix + code));
         }
         // The verdict list is "any", then "none", then the verdicts in a fixed order. Each value
         // is the verdict's integer, which MatchesVerdictFilter parses back.
@@ -160,4 +173,13 @@
         // Returns the same instance that was passed in, now filled.
         return searchModel;
     }
+
+    /// <summary>
+    /// Appends the number of matching orders to a filter item's text, for example "Check (12)".
+    /// The number is formatted with group separators in the current culture.
+    /// </summary>
+    private static string FormatWithOrderCount(string text, int count)
+    {
+        return string.Format("{0} ({1:N0})", text, count);
+    }
 }
